Saving the terminal user store writes UserDataSet.xml in place. A login or sync that reads the file during a save can see half-written XML. A save that fails or is cut short leaves a truncated file behind, and from then on every read of the user store throws until someone repairs it. Unpacking a downloaded user configuration has the same weakness, because it copies files straight over the live ones. Any update of the user store should either fully happen or leave the previous files untouched, so readers only ever see a complete file.

Today `Save` calls `Directory.CreateDirectory(UserDir)` and then `_data.WriteXml(UserDataFile, XmlWriteMode.WriteSchema)`. Writing to a path truncates the existing file first and then streams the new schema and rows into it. For the whole length of that write, the only copy of the user store on disk is incomplete. `UpdateAuthList` and `UpdateISTEkeyCfg` both end in `Save`, and the sync thread calls `Save` with the data set it receives from the main PC, so every way the store changes, apart from `UpdateConfigFile`, goes through this weak point.

The reading side makes this worse. `GetUserDataSet` checks `File.Exists(UserDataFile)` and, if the file is there, hands it to `ReadXml` with `XmlReadMode.ReadSchema`. A truncated file still exists, so the check passes and `ReadXml` throws an XML exception. Login checks build on `GetUserDataSet().Tables[UserTableName]`, so one interrupted save turns into every terminal login failing until the file is fixed by hand. The same thing happens briefly, without any crash, when a reader opens the file while a writer is still filling it. The writer's stream lets others read, so the reader gets whatever prefix has been flushed.

Take an example. A save of a store with a few hundred users is interrupted after the schema and half the rows. Under the present lines, UserDataSet.xml ends mid-element, `GetUserDataSet` throws on every call, and the previous good content is gone. Under the new lines, the interrupted write only hits a temporary file beside the store. UserDataSet.xml still holds the previous complete data set, and `GetUserDataSet` returns it as before.

`UpdateConfigFile` has the same shape. It unzips into `UserDir + ".new"` first, which is good. Then it copies each file with `File.Copy(file, dest, true)`, and that copy also rewrites the destination in place. If the zip carries UserDataSet.xml, the live data set file goes through the same truncate-then-fill window. An error halfway through the copy leaves a partly copied file.

The fix is to never write into the live file. `Save` writes to a temporary file in `UserDir` and then puts that file in the place of UserDataFile in one step. On the same volume `File.Replace` does that atomically when the destination exists. When it does not exist yet, `File.Move` does the same job. Keeping the temporary file in the same directory guarantees both calls stay on one volume. I keep that logic in one small private helper so that `Save` and `UpdateConfigFile` share it. For `UpdateConfigFile`, the unzipped files already sit in a sibling directory on the same volume. They can go straight through the helper and be moved into place instead of copied. The `.new` directory is deleted right after anyway, so nothing needs the copies that stayed there.

I considered two other routes the code suggests and rejected them. The first is writing a backup of the old file before overwriting. That still leaves a window in which the live name points at a partial file, and readers would need to know about the backup. The second is a lock around `Save` and `GetUserDataSet`. That helps readers inside this process, and the remoting side also reads inside this process, because the backup reads the users through IRemotingService. It also does nothing for a crash mid-write. Replacing the file whole covers both problems and changes nothing for readers.

The temporary name needs to be unique per save. Two saves can overlap, for example the sync thread and a settings change from the management form. A fixed name would let one writer's temp file be truncated or moved by the other. A GUID suffix avoids that. There is also a small race in the helper. If the target did not exist when checked but another writer creates it before `File.Move`, the move throws an `IOException`. In that case I fall back to `File.Replace` if the target now exists, and rethrow otherwise. If `WriteXml` or the replace throws, `Save` deletes its temporary file and rethrows. Callers see the same exception as before, and the directory is not littered. Only a hard process kill after the temporary file is opened and before the replace can leave a stray `.tmp` file, and it does no harm because nothing reads it.

Some behaviour stays as it is. `GetUserDataSet` still reads only UserDataFile, and the stored format is exactly what `WriteXml` with `WriteSchema` produced before, so the main PC and existing stores are unaffected. `UpdateISTEkeyCfg` still returns early without saving when the value is unchanged. `UpdateConfigFile` still only installs the top-level files of the unzipped folder, as `Directory.GetFiles(tmpDir)` did before. The timestamp behind `UserCfgUpdateTime` should still move on every real save, because the temporary file is freshly written and its write time comes along with the content. `File.Replace` probably keeps the replaced file's creation time and attributes, not its last write time. That still has to be pinned down by a test.

The sharing situation is not worse than today. A reader holding UserDataSet.xml open already blocks `WriteXml`, which needs write access. It will equally make `File.Replace` fail with an `IOException`, and the temporary file is then cleaned up.

Tests should cover four things. First, after `UpdateISTEkeyCfg(true)`, resetting the write time to an old value, and then `UpdateISTEkeyCfg(false)`, the write time of UserDataFile is newer than the old value and the stored value is false. Second, after a save, `UserDir` holds no file ending in `.tmp`. Third, a save into an empty `UserDir` creates the file through the move path. Fourth, `UpdateConfigFile` with a zip containing UserDataSet.xml leaves a readable data set and removes the `.new` directory.

The doc comments must follow the change. The class summary and the summary of `UpdateConfigFile` should say that files in the user store are replaced whole. `Save` gets a summary explaining why it goes through a temporary file.

@@ -16,7 +16,8 @@
     protected UserDataSet(SerializationInfo info, StreamingContext context) : base(info, context) { }
   }
 
-  /// <summary>终端用户配置: the user store is the folder &lt;BizFileBaseDir&gt;\IST\User, its data set UserDataSet.xml</summary>
+  /// <summary>终端用户配置: the user store is the folder &lt;BizFileBaseDir&gt;\IST\User, its data set UserDataSet.xml.
+  /// Files of the store are never rewritten in place: a new version is written beside them and then replaces them whole.</summary>
   public static partial class ISTUserCfg
   {
     public static CTLInterface CtlInterface;
@@ -42,10 +43,23 @@
       return ds;
     }
 
+    /// <summary>Writes the data set to a temporary file beside UserDataFile and then puts it in place in one step,
+    /// so that a reader never meets a half-written store and a failed write leaves the previous one intact.</summary>
     public static void Save(UserDataSet _data)
     {
       Directory.CreateDirectory(UserDir);
-      _data.WriteXml(UserDataFile, XmlWriteMode.WriteSchema);
+      string tmpFile = TempFileFor(UserDataFile);
+      try
+      {
+        _data.WriteXml(tmpFile, XmlWriteMode.WriteSchema);
+        ReplaceWith(tmpFile, UserDataFile);
+      }
+      catch
+      {
+        if (File.Exists(tmpFile))
+          File.Delete(tmpFile);
+        throw;
+      }
     }
 
     /// <summary>Each table of the downloaded authority list (a data set in XML) replaces the user data set's table of that name.</summary>
@@ -63,7 +77,7 @@
       Save(ds);
     }
 
-    /// <summary>Unzips the downloaded USERCONFIG.ZIP over the user store.</summary>
+    /// <summary>Unzips the downloaded USERCONFIG.ZIP over the user store; each file of the store is replaced whole.</summary>
     public static void UpdateConfigFile()
     {
       string tmpDir = UserDir + ".new";
@@ -72,7 +86,7 @@
       new MISAREN.Zip.ZipLib().Unzip(FileTaskManager.GetInstance().ConfigFilePath, tmpDir);
       Directory.CreateDirectory(UserDir);
       foreach (string file in Directory.GetFiles(tmpDir))
-        File.Copy(file, Path.Combine(UserDir, Path.GetFileName(file)), true);
+        ReplaceWith(file, Path.Combine(UserDir, Path.GetFileName(file)));
       Directory.Delete(tmpDir, true);
     }
 
@@ -94,5 +108,33 @@
         table.Rows[0]["UseEKey"] = _useEKey;
       Save(ds);
     }
+
+    /// <summary>A temporary name beside _target, unique so that two writers never share it.</summary>
+    private static string TempFileFor(string _target)
+    {
+      return _target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    }
+
+    /// <summary>Puts _source in the place of _target in one step; _source is gone afterwards.
+    /// Both must lie on the same volume.</summary>
+    private static void ReplaceWith(string _source, string _target)
+    {
+      if (File.Exists(_target))
+      {
+        File.Replace(_source, _target, null);
+        return;
+      }
+      try
+      {
+        File.Move(_source, _target);
+      }
+      catch (IOException)
+      {
+        // another writer created _target in the meantime
+        if (!File.Exists(_target))
+          throw;
+        File.Replace(_source, _target, null);
+      }
+    }
   }
 }
